Sending a request runs the external program and waits for it with no upper bound. If the program hangs, for example on a dialog or a dead connection, the calling thread is stuck forever and the request never gets an answer.

Let administrators cap the run time in whole seconds through the app setting `ProgramaExterno_SegundosMaximos`. When the cap passes, stop the program and return a failure text starting with the usual `Error:` prefix, including anything it wrote to standard error, never its partial output. A missing, blank or zero setting keeps today's unlimited wait. An unusable value must be rejected before the program starts.

The weak point is the pair of calls that collect the result. `Send` starts the process, begins the asynchronous read of standard error, and then calls `proceso.StandardOutput.ReadToEnd()` followed by `proceso.WaitForExit()`. Neither call has a limit. `ReadToEnd` returns only when the other side closes its standard output, and `WaitForExit` without arguments waits as long as the process lives.

That is fine while the program behaves. If it stops on a modal dialog, a lock or a network call that never answers, it keeps standard output open and `ReadToEnd` never comes back. The caller's thread goes with it, and each further request that meets the same condition parks another thread and another process. Nothing in this path ever gives up.

The obvious remedy is `WaitForExit(int)`, but it does not help where it would naturally go. It sits after `ReadToEnd`, and `ReadToEnd` is where a hung program holds us. Moving the timed wait in front of the read is worse: a program that prints more than the pipe can hold would block on writing while we wait for it to exit, so a healthy run with a large answer would look like a timeout.

Another option is to collect standard output through events, as is done for standard error. I do not want that, because the event delivers lines without their terminators, and the returned text would no longer be exactly what the program printed. The processing code stores the result of a send as an `.xml` file, so I prefer to leave the content of a normal answer untouched, down to its line breaks.

So I keep the synchronous read and put a watchdog beside it. A small private class, `LimiteEspera`, holds the process and a one-shot `Timer`. If the timer fires first, it kills the process. That closes the process's end of the pipes, so `ReadToEnd` returns with whatever was printed, `WaitForExit` completes, and the method continues on its ordinary path. The reading code itself does not change.

The delicate part is the moment when the program finishes just as the timer fires. A bare flag would be racy: the main thread could look at it after the kill but before it is set, and take truncated output for a real answer. I therefore do the kill and the setting of `agotado` under one lock, and `Cerrar` takes the same lock before it reports the outcome. If the callback is in the middle of a kill, `Cerrar` waits for it. If `Cerrar` gets there first, it sets `cerrado` and a late callback does nothing.

The callback also checks `HasExited` before killing, so a program that has already ended is not reported as stopped. Between that check and `Kill` the process can still end, and then `Kill` may throw `InvalidOperationException` or `Win32Exception`. Both have to be caught there, because an unhandled exception on a timer thread would bring the whole application down. In those cases `agotado` stays false and the result is whatever the program produced. If the system refuses the kill for some other reason, the wait goes on as it does now, which is no worse than today.

The outcome needs a shape callers can already recognise. `ErrorWord` exists so that a failure text can be told from the program's own output, so an expired limit returns `Error:` followed by a fixed sentence with the number of seconds. Throwing would be the alternative, but a program that fails and writes to standard error already comes back as prefixed text, and a program that hangs belongs to the same family of failures.

Partial standard output is deliberately left out of that text. Half an XML document is dangerous precisely because it may look like an answer. The same rule covers a program that prints everything and then hangs on its way out: I cannot know from here that the text is complete, so it counts as a failure. Standard error is kept, because it may explain the hang. The parameterless `WaitForExit` also waits for the asynchronous error reading to finish, so `eOut` is settled by the time I use it.

Take a limit of 30 seconds and a program that prints `<resp>`, writes `sin conexion` to standard error and then hangs. With the present lines, `Send` never returns. With the new ones, the process is killed after about 30 seconds, `response` briefly holds `<resp>`, and the caller gets `Error:Tiempo de espera agotado (30 s); el programa fue detenido. sin conexion`. If the same program instead finishes in two seconds with `<resp/>` on standard output, both versions return `<resp/>`, and the empty-output case still yields `Error:` plus the error stream.

The limit has to be opt-in. I have no basis for choosing how long a legitimate run may take, and a guessed default could kill operations that succeed today. A missing, blank or zero setting therefore maps to `Timeout.Infinite`, so the timer never fires. A value such as `30s` or `-5` is a configuration mistake, and silently treating it as unlimited would leave an administrator believing in a protection that is not there. I reject it with a message naming the key, the value and the accepted range, and I read it before the process starts so that nothing is left running.

There is an upper bound too. The timer takes milliseconds, and multiplying a large number of seconds by 1000 in an `int` would overflow. Capping the setting at `int.MaxValue / 1000`, which is 2147483 seconds or a little under 25 days, keeps the multiplication safe and is far beyond any sensible wait. The value is parsed with the invariant culture, so the server's regional settings play no part in it.

One limitation remains. `Kill` ends only the process we started. If that program launches children that inherit its standard output, they can hold the pipe open and `ReadToEnd` still waits. Solving that means abandoning the read on another thread or killing a process tree, and both are considerably heavier. I note it in the class comment so that nobody assumes more than the code gives.

Tests can use a tiny console program as the target. They should pin that a sleeping program with a limit of one second returns soon after that, with the prefix and its standard error text but none of its standard output, and that the process is really gone. They should also pin that a quick program returns its exact output, line breaks included, with and without a limit, and that `abc`, `-1` and `2147484` fail without launching anything. The comments on the prefix, on the blocking read and at the top of the source need to mention the new outcome as well, since each would otherwise describe only part of the behaviour.

@@ -1,17 +1,21 @@
 /*
  * Runs an external executable with a request's XML as its only command-line argument and returns
  * what the program prints to standard output. If standard output is empty, it returns the error
- * stream behind a fixed prefix instead. QuoteArgument escapes the XML so that quotes and
+ * stream behind a fixed prefix instead. An optional app setting limits how long the program may
+ * run; once the limit passes, the program is stopped and a failure text with the same prefix is
+ * returned. QuoteArgument escapes the XML so that quotes and
  * backslashes reach the program unchanged. Guardar_Respuesta writes text under a base folder read
  * from app settings. IsPathPhysical reports whether a path is rooted once its leading slashes are
  * removed.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using TellaVo._Code.Mexico.Lantero;
 using TellaVo._Code.Universal.FacturadorUniversal;
 using TellaVo.Utilities;
@@ -21,11 +25,22 @@
     public class Helper_LanteroMexico
     {
         /// <summary>
-        /// Prefix on results built from standard error, so callers can tell a failure text from the
-        /// program's own output.
+        /// Prefix on results built from standard error or from an expired time limit, so callers
+        /// can tell a failure text from the program's own output.
         /// </summary>
         public const string ErrorWord = "Error:";
 
+        // App setting with the longest run allowed, in whole seconds. Missing, blank or 0 means no
+        // limit.
+        private const string LimiteEsperaKey = "ProgramaExterno_SegundosMaximos";
+
+        private const string LimiteEsperaTexto = "Tiempo de espera agotado ({0} s); el programa fue detenido.";
+
+        /// <summary>
+        /// Runs the program and returns its output, or a text that starts with ErrorWord if it
+        /// printed nothing or was stopped by the time limit. An invalid limit in the settings ends
+        /// in an ArgumentException before the program starts.
+        /// </summary>
         public static string Send(RequestXml requestXml, string rutaLantero)
         {
             try
@@ -42,6 +57,8 @@
                 startInfo.UseShellExecute = false;
                 startInfo.RedirectStandardOutput = true;
                 string eOut = null;
+                // Read before the start, so that a bad setting leaves no process running.
+                int limiteSegundos = LeerLimiteEspera();
 
                 startInfo.RedirectStandardError = true;
                 startInfo.StandardOutputEncoding = encoding;
@@ -59,13 +76,30 @@
                 proceso.Start();
                 proceso.BeginErrorReadLine();
                 // ReadToEnd blocks until the child closes its standard output, and WaitForExit
-                // then waits for the process to end.
-                string response = proceso.StandardOutput.ReadToEnd();
-                proceso.WaitForExit();
-
+                // then waits for the process to end. If the time limit passes first, the child is
+                // killed, which closes its streams and releases both calls.
+                string response;
+                bool agotado;
+                LimiteEspera limite = new LimiteEspera(proceso, limiteSegundos);
+                try
+                {
+                    response = proceso.StandardOutput.ReadToEnd();
+                    proceso.WaitForExit();
+                }
+                finally
+                {
+                    agotado = limite.Cerrar();
+                }
+
+                // After a forced stop the output may be cut short, so it is not returned.
                 // Example: the program prints nothing to stdout and "bad" to stderr, so the result
                 // is "Error:bad".
-                if (string.IsNullOrEmpty(response))
+                if (agotado)
+                {
+                    response = ErrorWord + string.Format(LimiteEsperaTexto, limiteSegundos)
+                        + (string.IsNullOrEmpty(eOut) ? "" : " " + eOut);
+                }
+                else if (string.IsNullOrEmpty(response))
                 {
                     response = ErrorWord + eOut;
                 }
@@ -109,6 +143,27 @@
             sb.Append('\\', backslashes * 2);
             sb.Append('"');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the time limit in seconds, or 0 for no limit. The upper bound keeps the value in
+        /// milliseconds within an int.
+        /// </summary>
+        private static int LeerLimiteEspera()
+        {
+            string valor = ConfigurationManager.AppSettings[LimiteEsperaKey];
+            if (string.IsNullOrWhiteSpace(valor))
+                return 0;
+
+            int maximo = int.MaxValue / 1000;
+            int segundos;
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out segundos)
+                || segundos < 0 || segundos > maximo)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "El valor '{0}' de {1} debe ser un entero de segundos entre 0 y {2}.", valor, LimiteEsperaKey, maximo));
+            }
+            return segundos;
         }
 
         internal static void Guardar_Respuesta(string rutaArchivo, string nombre_archivo, string texto)
@@ -131,5 +186,56 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Kills a started process once the limit passes. Only that process is stopped: children
+        /// that inherited its standard output can still keep the stream open.
+        /// </summary>
+        private sealed class LimiteEspera
+        {
+            private readonly object candado = new object();
+            private readonly Process proceso;
+            private readonly Timer reloj;
+            private bool cerrado;
+            private bool agotado;
+
+            public LimiteEspera(Process proceso, int segundos)
+            {
+                this.proceso = proceso;
+                reloj = new Timer(Detener, null, segundos == 0 ? Timeout.Infinite : segundos * 1000, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Ends the watch and tells whether the process was stopped by the limit. The lock makes
+            /// it wait for a kill that is already under way.
+            /// </summary>
+            public bool Cerrar()
+            {
+                lock (candado)
+                {
+                    cerrado = true;
+                    reloj.Dispose();
+                    return agotado;
+                }
+            }
+
+            private void Detener(object estado)
+            {
+                lock (candado)
+                {
+                    try
+                    {
+                        if (cerrado || proceso.HasExited)
+                            return;
+                        proceso.Kill();
+                        agotado = true;
+                    }
+                    // The process ended by itself in the meantime or cannot be stopped. An exception
+                    // that left this thread would end the whole application.
+                    catch (InvalidOperationException) { }
+                    catch (Win32Exception) { }
+                }
+            }
+        }
     }
 }
